Replacing an NCM across a catalogue changes every matching article but leaves nothing in the article audit log. Adding or removing an intervention on the same articles does leave a record for each one. Someone reading an article's history therefore cannot see that its tariff code changed, who changed it or what it was before.

We want a catalogue-wide NCM replacement to leave one modification record per changed article, carrying the same details as the intervention changes and saved together with the replacement or not at all. The return value and the updated article fields must stay as they are.

The gap is in ReemplazarNcmArticulosCatalogo. It issues a single UpdateManyAsync that sets Ncm, ModificadoPor, NombreModificadoPor and ModificadoEl on every article of the catalogue whose Ncm equals NcmViejo, checks that the result is acknowledged, commits and returns true. Its own comment admits that this path writes no per-article audit records. The modification fields on the article tell me who touched it last, but the next change overwrites them, and the old NCM is gone as soon as the update commits.

The two intervention paths already do better. For each changed article they call CrearBitacoraArticuloModificado with the loaded article and its edited copy, then fill in Tipo, UsuarioId, NombreUsuario, Fecha, NroClientePrivenex, CodigoCatalogo and CodigoArticulo. So the shape of the record I need is settled; the NCM path simply never builds one.

A small catalogue shows the effect. Say catalogue C1 has articles A1 and A2 with Ncm 1111.11.11 and article A3 with 2222.22.22, and the call replaces 1111.11.11 with 3333.33.33, assuming the new code is valid. Today A1 and A2 end up with 3333.33.33, A3 is untouched, the method returns true, and zero BitacoraArticuloCatalogo documents are inserted. Afterwards the articles and the return value should be the same, and two records should exist, one for A1 and one for A2, both of Tipo Modificacion and both with the same Fecha.

The root cause is the form of the write. UpdateManyAsync runs on the server and gives back counts, not documents, so the method never holds the previous state of any article. An audit record needs before and after, so the matching articles have to be read first, inside the same session and ahead of the update. Reading them after the update would be useless, because by then none of them would carry the old code.

I consider copying the intervention approach completely, which means one ReplaceOneModel per article and a bulk write. I decide against it. Those paths change a list inside each document, whereas here every article receives the same four values, and the existing update expresses that precisely. Keeping it means only those four fields are written to each article, so nothing else in the stored document is rewritten. The copies I make exist only to feed the audit record.

The price of that choice is that the read and the update are two operations that must agree on which articles they cover. I therefore build the filter once, as a filter definition on CodigoCatalogo and Ncm, and hand the same object to both Find and UpdateManyAsync. If someone later narrows the selection, the audit follows along. Both operations also share the session, and the catalogue lock has been obtained by that point, so a different set of articles appearing between them is unlikely; how strict the isolation is depends on the transaction options, which still have to be checked.

The timestamp needs a little care too. The present update passes DateTime.Now straight into the Set for ModificadoEl. If I left that alone and read the clock again for the copies, the after state in the audit could differ slightly from what is stored on the article. I take the time once, in ahora, and use it for the update, for the copy and for Fecha. For a caller this is still the moment of the replacement, and every article in one call already received a single value.

Writing those field assignments out a third time would be the quick route, and also the way the three paths drift apart. The blocks in the add and remove paths are identical apart from indentation. I move the construction into one private method, ArmarBitacoraCambioArticulo, which takes the article before, the article after and the date, and returns a finished record. It reads the user from UsuarioId and NombreUsuario as the blocks do now, and it copies the client, catalogue and article codes from the original article, so intervention records come out with the same values as before. The comment in the add path that names CrearBitacoraArticuloModificado as the direct recipient has to name the new method instead.

I leave the insertion outside that method. The intervention paths collect their records in a list and insert them after a bulk write, under a guard that covers both. The NCM path collects its records too, but it follows an UpdateManyAsync with its own acknowledgement check. Letting the shared method write to the database would either force one insert per article or drag the session and the collection into something that only needs to fill in an object.

The empty case is where a careless version would break callers. When no article carries NcmViejo, the update matches nothing, is still acknowledged, and the method returns true; the comment beside the check says as much. InsertManyAsync, however, throws when it is given an empty list. So the insert sits behind bitacorasNuevas.Any(). With catalogue C1 and an NcmViejo of 9999.99.99, the present code returns true with no article changed, and the new code also returns true, with no article changed and no record inserted.

A replacement where NcmViejo and NcmNuevo are equal is odd but possible. Today it still stamps the user and the date on every match, and I keep that. Each of those articles gets a record as well, which is consistent with the fact that its modification fields did change. Whether CrearBitacoraArticuloModificado produces anything interesting when the code itself is identical depends on how it compares the two states. It probably records the NCM when that differs, since it is given both complete articles, but that is worth confirming before relying on it in the history view.

For atomicity, the insert uses the same session as the update and comes before CommitTransactionAsync. If the insert fails, the exception leaves the callback before the commit, so the NCM change is not committed by this code either. The reverse holds too: when the update is not acknowledged, the existing exception is thrown before any record is inserted. The lists are created inside the callback, so if the transaction runner executes it again, they start empty and records are not duplicated in memory.

The cost is that the matching articles are now loaded, where previously nothing came back but a result. For a large catalogue that is real work, but the intervention paths go through loaded articles in the same way, and there is no route to a per-article history that avoids knowing the articles. Only those with the old code are read, not the whole catalogue.

A test should pin down the C1 example: two records, the right article codes, Tipo Modificacion, the current user, an equal Fecha, and A3 without a record. It should also check that ModificadoEl on the articles agrees with that Fecha within storage precision, that a replacement matching nothing returns true and inserts nothing, and that a failing audit insert leaves the old NCM in place. One case each for adding and removing an intervention, comparing every field of the resulting record, guards the move to the shared method.

@@ -4,6 +4,8 @@
  * NroClientePrivenex. Adding or removing an intervention on articles first takes the catalogue
  * lock. It then runs a transaction that selects articles by catalogue and optional filters, writes
  * full-document replacements built from copies, and inserts one audit record per changed article.
+ * Replacing an NCM updates all matching articles with a single UpdateMany, and inserts the same
+ * kind of audit record per article, built from the articles read just before the update.
  * Saving or deleting an intervention writes a BitacoraIntervencion in the same transaction as the
  * change, and deletion is refused while any article still references the id. Each write path
  * commits explicitly inside its RunWithTransactionAsync callback.
@@ -64,7 +66,7 @@
                 foreach (var articulo in articulos)
                 {
                     // The loaded article and its edited copy are both handed to
-                    // CrearBitacoraArticuloModificado, which receives the before and after states.
+                    // ArmarBitacoraCambioArticulo, which receives the before and after states.
                     var articuloNuevo = articulo.Copy();
                     if(articuloNuevo.IdsIntervencion == null)
                     {
@@ -87,16 +89,7 @@
                     // whole copied document, not just the IdsIntervencion list.
                     bulkUpdate.Add(new ReplaceOneModel<ArticuloCatalogo>(Builders<ArticuloCatalogo>.Filter.Where(a => a.CodigoCatalogo == CodigoCatalogo && a.CodigoArticulo == articulo.CodigoArticulo), articuloNuevo)); //Agrega el Id intervencion al articulo
 
-                    var bitacoraNueva = BitacoraArticuloCatalogo.CrearBitacoraArticuloModificado(articulo, articuloNuevo);
-                    bitacoraNueva.Tipo = TipoABM.Modificacion;
-                    bitacoraNueva.UsuarioId = UsuarioId;
-                    bitacoraNueva.NombreUsuario = NombreUsuario;
-                    bitacoraNueva.Fecha = ahora;
-                    bitacoraNueva.NroClientePrivenex = articulo.NroClientePrivenex;
-                    bitacoraNueva.CodigoCatalogo = articulo.CodigoCatalogo;
-                    bitacoraNueva.CodigoArticulo = articulo.CodigoArticulo;
-
-                    bitacorasNuevas.Add(bitacoraNueva);
+                    bitacorasNuevas.Add(ArmarBitacoraCambioArticulo(articulo, articuloNuevo, ahora));
                 }
 
                 // bulkUpdate and bitacorasNuevas grow together, one entry each per changed
@@ -154,16 +147,7 @@
 
                         bulkUpdate.Add(new ReplaceOneModel<ArticuloCatalogo>(Builders<ArticuloCatalogo>.Filter.Where(a => a.CodigoCatalogo == CodigoCatalogo && a.CodigoArticulo == articulo.CodigoArticulo), articuloNuevo)); //Quita el Id intervencion al articulo
 
-                        var bitacoraNueva = BitacoraArticuloCatalogo.CrearBitacoraArticuloModificado(articulo, articuloNuevo);
-                        bitacoraNueva.Tipo = TipoABM.Modificacion;
-                        bitacoraNueva.UsuarioId = UsuarioId;
-                        bitacoraNueva.NombreUsuario = NombreUsuario;
-                        bitacoraNueva.Fecha = ahora;
-                        bitacoraNueva.NroClientePrivenex = articulo.NroClientePrivenex;
-                        bitacoraNueva.CodigoCatalogo = articulo.CodigoCatalogo;
-                        bitacoraNueva.CodigoArticulo = articulo.CodigoArticulo;
-
-                        bitacorasNuevas.Add(bitacoraNueva);
+                        bitacorasNuevas.Add(ArmarBitacoraCambioArticulo(articulo, articuloNuevo, ahora));
                     }
                 }
 
@@ -265,6 +249,29 @@
             }, cancellation);
         }
         #endregion Intervenciones de aduanas
+        #region Bitacora de articulos
+        /// <summary>
+        /// Builds the Modificacion audit record of one article, signed by the current user. It only
+        /// builds the record; the caller inserts it within its own transaction.
+        /// </summary>
+        /// <param name="articulo">article as it was before the change</param>
+        /// <param name="articuloNuevo">copy of the article with the change applied</param>
+        /// <param name="fecha">date of the operation, shared by all its records</param>
+        private BitacoraArticuloCatalogo ArmarBitacoraCambioArticulo(ArticuloCatalogo articulo, ArticuloCatalogo articuloNuevo, DateTime fecha)
+        {
+            var bitacoraNueva = BitacoraArticuloCatalogo.CrearBitacoraArticuloModificado(articulo, articuloNuevo);
+            bitacoraNueva.Tipo = TipoABM.Modificacion;
+            bitacoraNueva.UsuarioId = UsuarioId;
+            bitacoraNueva.NombreUsuario = NombreUsuario;
+            bitacoraNueva.Fecha = fecha;
+            // The identifying fields come from the original article, not from the edited copy.
+            bitacoraNueva.NroClientePrivenex = articulo.NroClientePrivenex;
+            bitacoraNueva.CodigoCatalogo = articulo.CodigoCatalogo;
+            bitacoraNueva.CodigoArticulo = articulo.CodigoArticulo;
+
+            return bitacoraNueva;
+        }
+        #endregion Bitacora de articulos
         #region NCM
         /// <summary>
         /// Returns false when NcmNuevo fails validation. Otherwise it rewrites the NCM of every
@@ -286,20 +293,50 @@
                     throw new UsuarioNoObtuvoLockException();
 
                 var articulosDb = await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex);
-                // One UpdateMany sets the new NCM and modification fields on all matches. No
-                // per-article audit records are written by this path.
-                var resultado = await articulosDb.UpdateManyAsync(session, s => s.CodigoCatalogo == CodigoCatalogo && s.Ncm == NcmViejo,
+                var bitacorasDb = await db.GetCollectionClientePrivenex<BitacoraArticuloCatalogo>(NroClientePrivenex);
+
+                // The same filter selects the articles to audit and the articles to update.
+                var filtro = Builders<ArticuloCatalogo>.Filter.Where(s => s.CodigoCatalogo == CodigoCatalogo && s.Ncm == NcmViejo);
+
+                // The articles are read before the update, while they still carry NcmViejo, because
+                // UpdateMany does not return the previous documents.
+                var articulos = await articulosDb.Find(session, filtro).ToListAsync(CancelToken);
+
+                // One timestamp is shared by the updated articles and their audit records.
+                var ahora = DateTime.Now;
+                var bitacorasNuevas = new List<BitacoraArticuloCatalogo>();
+                foreach (var articulo in articulos)
+                {
+                    // The copy mirrors the fields set by the UpdateMany below and is used only to
+                    // build the audit record.
+                    var articuloNuevo = articulo.Copy();
+                    articuloNuevo.Ncm = NcmNuevo;
+                    articuloNuevo.ModificadoPor = UsuarioId;
+                    articuloNuevo.NombreModificadoPor = NombreUsuario;
+                    articuloNuevo.ModificadoEl = ahora;
+
+                    bitacorasNuevas.Add(ArmarBitacoraCambioArticulo(articulo, articuloNuevo, ahora));
+                }
+
+                // One UpdateMany sets the new NCM and modification fields on all matches.
+                var resultado = await articulosDb.UpdateManyAsync(session, filtro,
                                        Builders<ArticuloCatalogo>.Update
                                        .Set(s => s.Ncm, NcmNuevo)
                                        .Set(s => s.ModificadoPor, UsuarioId)
                                        .Set(s => s.NombreModificadoPor, NombreUsuario)
-                                       .Set(s => s.ModificadoEl, DateTime.Now), cancellationToken: CancelToken);
+                                       .Set(s => s.ModificadoEl, ahora), cancellationToken: CancelToken);
 
                 // Zero matched articles still gives an acknowledged result, so the method returns
                 // true even when nothing carried NcmViejo.
                 if (!resultado.IsAcknowledged)
                 {
                     throw new Exception($"Error al establecer ncm de articulos cliente privenex {NroClientePrivenex} catalogo {CodigoCatalogo}");
+                }
+
+                // InsertMany rejects an empty list, so nothing is inserted when no article matched.
+                if (bitacorasNuevas.Any())
+                {
+                    await bitacorasDb.InsertManyAsync(session, bitacorasNuevas, null, CancelToken);
                 }
                 await session.CommitTransactionAsync(CancelToken);
                 return true;
